TransferPoint in TerrainFormHollowToolRect does too much in one deeply nested body. It works out the rectangle, drives the hollow properties, builds height-point objects, and handles view suspension and terrain locking, so the choice between inserting the shaper and inserting height points is hard to follow. The resource key for the insertion text is also written out twice. Please restructure it so that the method reads as a short sequence of steps and each concern can be reviewed separately. Behaviour must stay exactly the same: the same rectangle, inserted objects, text, order of calls and exception handling.

TransferPoint reacts to the second corner, and everything that follows lives inside its COMPLETE branch. Four jobs are mixed there: turning two corners into a rectangle, preparing the hollow properties, building height-point objects, and inserting them with the views disabled and the terrain locked. Only the second of these, plus the decision on combine mode, really belongs to the flow of the tool. The others are details that a reader has to step over to find that flow.

The nesting makes this worse. By the time the code reaches EnableAllViewMans it is inside the completion check, the HOLLOW branch, the count check, the finally block and the disabled check. Nothing there is wrong, but matching the enable call with the disable call, or the lock with the unlock, means holding all those outer conditions in mind even though none of them affects the pairing.

There is also a small piece of real duplication. Both insertion paths fetch their text with the key strInsertHollow, typed out each time. The two are meant to be the same text whichever path runs, and today only matching literals ensure that. A private constant, InsertTextKey, states the intent and leaves one place to change. I keep the key rather than a fetched string, so the resource lookup still happens at the moment of each insertion, and nothing about when the text is resolved moves.

For the rectangle I want a private GetPickedRect that reads Points and returns the Rect2. The arithmetic stays as it is: the minimum of each coordinate for the origin, the absolute difference for each size. With corners (5,2) and (1,6), the present lines compute p1X = 1, p1Y = 2, width = 4 and height = 4 and assign that rectangle to hollowProperties.Rect. The new method computes the same four values and TransferPoint assigns the result to the same property. The comment with this example moves along with the calculation, since that is what it explains.

The height-point work splits naturally in two. CreateHeightPoints builds the list, and InsertHeightPoints puts a list into the terrain. I prefer two methods to one because they have different concerns: the first touches neither the views nor the terrain lock, and the second does not care how the objects came about. The count check stays in TransferPoint between the two calls, right under the comment saying that nothing is inserted when there are none, so that rule remains readable where the decision is taken.

Take a HOLLOW shaper with three height points. At present the loop makes three property objects from the vertex positions, reads defaults into each, wraps each in a TerrainFormHeightPoint and adds it to thps, and one Insert call receives all three. Under the new structure CreateHeightPoints returns that list of three in the same order, the count is above zero, and InsertHeightPoints makes one Insert call with it. With no height points the list is empty in both cases, and neither the environment lookup nor the disabling of views takes place.

That last case is why I do not pull the GetEnvironment call up in front of the combine mode check, although it appears in both branches and looks like an obvious candidate for sharing. Doing so would run the lookup for an empty HOLLOW shaper, where today it is skipped. I do not know that the lookup is free of side effects, so I leave it in each path that actually inserts something. The repetition is one line, and removing it is not worth a change in when it runs.

The casts to BaseTerrainShaper need some care. The present code reads CombineMode and HeightPoints through that type explicitly, which may be mere habit, or may be there because TerrainFormHollow declares members with the same names. I cannot rule out the second from this method, so the static type has to survive. CreateHeightPoints therefore takes a BaseTerrainShaper parameter, and HeightPoints is still read through the same type without a cast in the loop. The cast in the combine mode test stays as it is. The shaper insertion keeps passing tfh itself, so overload resolution on Insert sees the same argument type.

Exception behaviour is the other thing to hold still. DisableAllViewMans runs before the try, and the finally re-enables the views only when that call reported that it disabled them. InsertHeightPoints keeps that arrangement, with the environment lookup also outside the try. If Insert throws, the views come back when appropriate and the exception still leaves TransferPoint, because I add no catch anywhere.

One weakness shows up more clearly once the method is isolated: UnlockUpdate is called after Insert inside the try, so a failing Insert skips it and the terrain is probably left locked. I deliberately leave this alone. Moving the unlock into the finally would alter what happens on failure, and it deserves its own decision about whether terrain updates should resume after a partial insertion. This work is meant to be neutral, and mixing the two would make it harder to check.

I also consider flattening the remaining body with early returns. It would take out a level or two of nesting, but it would re-indent lines whose meaning does not change, and after the extraction the HOLLOW branch is down to two statements. The gain is then small, so I keep the existing structure and its comments. All the new members are private and the constructor signature is untouched; the plug-in creates this tool with a document and the view's active foil, and that call needs no adjustment.

The extracted methods stay instance methods because they depend on document and Points. I see no reason to pass those in as arguments or to move the helpers to another class. They serve this tool only, and a wider home would invite questions about reuse that nothing here raises.

There is already a test that starts this tool by name, which probably covers creation more than the geometry. Worth pinning down are the rectangle for corners picked in every diagonal order, including two equal corners giving zero width and height; a combine mode other than HOLLOW inserting the shaper as one object; a HOLLOW shaper inserting one object per height point in a single call; and an empty HOLLOW shaper inserting nothing. Each should give the same outcome before and after, which is the whole requirement.

@@ -27,6 +27,9 @@
 	public class TerrainFormHollowToolRect : ToolRectangle
 	{				
 		private TerrainFormHollowProperties hollowProperties;				
+		// Resource key of the text passed to every insertion this tool makes.
+		private const string InsertTextKey = "strInsertHollow";
+
 		public TerrainFormHollowToolRect(Document doc,BFoil foil,string undoText,Brivelin.CyCore.Cursors.Cursor cursor,Tool.ExclusiveMode exclusiveMode)
 			: base(doc,foil,undoText,cursor,exclusiveMode,2,RectType.COUNT_2) 
 		{			
@@ -42,19 +45,22 @@
 			}
 
 		}
+		// Normalises the picked corners so the origin is the minimum corner and the size is never
+		// negative; e.g. points (5,2) and (1,6) give origin (1,2), width 4, height 4.
+		private CyMath.Geo2D.Rect2 GetPickedRect()
+		{
+			double p1X = Math.Min(Points[0].x,Points[1].x);
+			double p1Y = Math.Min(Points[0].y,Points[1].y);
+			double width = Math.Abs(Points[1].x-Points[0].x);
+			double height = Math.Abs(Points[1].y-Points[0].y);
+			return new CyMath.Geo2D.Rect2(p1X,p1Y,width,height);
+		}
 		protected override Tool.Result TransferPoint(CyMath.Vector3 point)
 		{		
 			Tool.Result tr = base.TransferPoint (point);		
 			if(tr==Tool.Result.COMPLETE)
 			{				
-				// Normalises the corners so the origin is the minimum corner and the size is never
-				// negative; e.g. points (5,2) and (1,6) give origin (1,2), width 4, height 4.
-				double p1X = Math.Min(Points[0].x,Points[1].x);
-				double p1Y = Math.Min(Points[0].y,Points[1].y);
-				double width = Math.Abs(Points[1].x-Points[0].x);
-				double height = Math.Abs(Points[1].y-Points[0].y);
-
-				hollowProperties.Rect = new CyMath.Geo2D.Rect2(p1X,p1Y,width,height);
+				hollowProperties.Rect = GetPickedRect();
 				hollowProperties.EditInDialog = true;
 				TerrainFormHollow tfh = new TerrainFormHollow(document,hollowProperties);
 				
@@ -66,49 +72,48 @@
 					if(((BaseTerrainShaper)tfh).CombineMode!=BTerrain.TerrainOp.HOLLOW)
 					{
 						BEnvironment env = AECManager.GetEnvironment(document);
-						document.Insert(tfh,env.Terrain.TerrainObject.Foil,ResourceHelper.GetString("strInsertHollow"));
+						document.Insert(tfh,env.Terrain.TerrainObject.Foil,ResourceHelper.GetString(InsertTextKey));
 					}
 					else
 					{
 						// In HOLLOW mode the shaper is not inserted. Each of its height points
 						// becomes a separate height-point object with default properties, and
 						// nothing is inserted when there are none.
-						BaseObjectCollList thps = new BaseObjectCollList();
-						foreach(Vertex3 v in ((BaseTerrainShaper)tfh).HeightPoints)
-						{								
-							TerrainFormHeightPointProperties tfhp = new TerrainFormHeightPointProperties(v.Position);
-							tfhp.ReadDefaults(new CyDialogDefaultsEventArgs(tfhp,false));
-							TerrainFormHeightPoint tfhps = new TerrainFormHeightPoint(document,tfhp);
-							thps.Add(tfhps);
-						}
-
-						if(thps.Count>0)
-						{
-							
-							BEnvironment env = AECManager.GetEnvironment(document);								
-							// The view managers are re-enabled in finally only if this call
-							// disabled them.
-							bool disabled = document.DisableAllViewMans(ViewManEnableToggleFlags.All3dViewMans|ViewManEnableToggleFlags.PlanViewMans);
-							try
-							{	
-								// Terrain updates are locked while all height points are inserted
-								// in one call.
-								env.Terrain.TerrainObject.LockUpdate();
-								document.Insert(thps,env.Terrain.TerrainObject.Foil,ResourceHelper.GetString("strInsertHollow"));
-								env.Terrain.TerrainObject.UnlockUpdate();
-							}
-							finally
-							{
-								if(disabled) 
-								{
-									document.EnableAllViewMans(true);
-								}
-							}
-						}						
+						BaseObjectCollList thps = CreateHeightPoints(tfh);
+						if(thps.Count>0) InsertHeightPoints(thps);
 					}										
 				}			
 			}
 			return tr;
+		}
+		// Builds one height-point object with default properties per height point of the shaper.
+		private BaseObjectCollList CreateHeightPoints(BaseTerrainShaper shaper)
+		{
+			BaseObjectCollList thps = new BaseObjectCollList();
+			foreach(Vertex3 v in shaper.HeightPoints)
+			{
+				TerrainFormHeightPointProperties tfhp = new TerrainFormHeightPointProperties(v.Position);
+				tfhp.ReadDefaults(new CyDialogDefaultsEventArgs(tfhp,false));
+				thps.Add(new TerrainFormHeightPoint(document,tfhp));
+			}
+			return thps;
+		}
+		private void InsertHeightPoints(BaseObjectCollList thps)
+		{
+			BEnvironment env = AECManager.GetEnvironment(document);
+			// The view managers are re-enabled in finally only if this call disabled them.
+			bool disabled = document.DisableAllViewMans(ViewManEnableToggleFlags.All3dViewMans|ViewManEnableToggleFlags.PlanViewMans);
+			try
+			{
+				// Terrain updates are locked while all height points are inserted in one call.
+				env.Terrain.TerrainObject.LockUpdate();
+				document.Insert(thps,env.Terrain.TerrainObject.Foil,ResourceHelper.GetString(InsertTextKey));
+				env.Terrain.TerrainObject.UnlockUpdate();
+			}
+			finally
+			{
+				if(disabled) document.EnableAllViewMans(true);
+			}
 		}
 		public override BasePropertiesCollList Properties
 		{
